A caller that builds the stock-up generator for a wave always gets all six steps: case/piece split, low-turnover SKUs, location converge, container pick areas, LPN split and sampling. Only the template can turn one off, so running a wave without sampling, say, means altering the template itself. Let the caller choose which steps take part in a given run. Calls that choose nothing must keep the full chain, and the order of steps must stay fixed.

CreateInstance puts the given details into a ShippingWaveStockupGenerateNone and then wraps it in six decorators taken from a fixed array. The loop treats every entry alike, so nothing the caller passes can shorten the chain. According to the class comment, each decorator looks at its own template switch and passes the lines on when it is off, which makes the template the only control. That is right for a standing setting but awkward for a single run: the caller would have to change a wave_template, which is probably a stored record other code also reads, just to leave sampling out once.

I want the choice to be an argument of the build. A flags enum with one value per step, plus None and All, fits because the steps are a small closed set and callers will usually want "everything but one". Passing decorator types or ready-made decorators instead would tie callers to concrete classes and would let them decide the order. The order matters here, since each decorator works on what the previous one hands over, so it should remain the business of this method alone. For that reason the enum says only which steps take part, and the array still says in what sequence.

The new parameter goes last and defaults to All. The two store strategies, the ordinary one and the multi-lot one, each call CreateInstance with six arguments, so they still compile and still get all six decorators in the same order. Assemblies built against the old signature would need a rebuild, which I expect to be normal for this program. The step choice can only remove: a selected step still has its template switch to pass, so selecting Sampled does not force sampling on a template that has it off.

Take a call with no step argument. Today the loop runs six times and returns the ShippingStockupCalculatorSampledDecorator wrapped around the LPN decorator, and so on down to the plain generator. With the default All every mask test is non-zero, so the result is the same. With All & ~Sampled, which cannot be expressed today, the last entry is skipped and the outermost object is the ShippingStockupCalculatorLpnDecorator. With None every entry is skipped and the plain ShippingWaveStockupGenerateNone comes back, which is still a valid ShippingWaveStockupGenerateAbstract holding the details.

Skipping has to happen before SetDecorated and before generate is reassigned, so that the next selected decorator wraps the last selected one and no gap appears in the chain. The skipped decorators are still constructed, because the array is built up front. That costs a few small objects and keeps the sequence readable in one table; their constructors take only unity and probably do nothing beyond storing it. Whether any decorator relies on an earlier one having run still has to be checked, although each already has to cope with an earlier step that its template turns off. The class comment speaks of every decorator, so it needs to speak of the chosen ones.

Tests should pin down three things: a call without the argument yields the sampling decorator outermost, All without Sampled yields the LPN decorator outermost, and None yields the undecorated generator. One further case that drops a middle step, such as LocConverge, and compares the generated lines with those from a template that has that step switched off would show that the remaining links are joined correctly.

@@ -1,3 +1,4 @@
+using System;
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.IService;
@@ -7,7 +8,23 @@
 namespace SCM.WMS7.Service.Common.ShippingWaveStockupModeStrategy.Store.Generate
 {
     /// <summary>
-    /// Creates the stock-up generator of a wave: the given lines wrapped in every decorator of
+    /// The steps a stock-up generator chain can be built from.
+    /// </summary>
+    [Flags]
+    public enum ShippingWaveStockupGenerateSteps
+    {
+        None = 0,
+        CaseOrPiece = 1,
+        LowTurnoverSku = 2,
+        LocConverge = 4,
+        LpnPickArea = 8,
+        Lpn = 16,
+        Sampled = 32,
+        All = CaseOrPiece | LowTurnoverSku | LocConverge | LpnPickArea | Lpn | Sampled
+    }
+
+    /// <summary>
+    /// Creates the stock-up generator of a wave: the given lines wrapped in the chosen decorators of
     /// this folder; each decorator checks its own template switch and passes the lines on when it
     /// is off.
     /// </summary>
@@ -21,9 +38,12 @@
         /// The generator chain over details: case/piece split, low-turnover SKUs, location
         /// converge, container pick areas, LPN split, sampling. The total-pick container decorator
         /// is not chained: the template code it waits for (LpnTaskConstraint) is known nowhere.
+        /// Steps not contained in <paramref name="steps"/> are left out whatever the template says;
+        /// the order of the others stays the same.
         /// </summary>
         public static ShippingWaveStockupGenerateAbstract CreateInstance(IWmsWorkContext unity, wave_template template, List<customer> customers,
-            Dictionary<string, List<v_shipping_detail_list>> customerOrderDetailMap, Dictionary<string, decimal> lineIdMap, List<shipping_stockup_detail> details)
+            Dictionary<string, List<v_shipping_detail_list>> customerOrderDetailMap, Dictionary<string, decimal> lineIdMap, List<shipping_stockup_detail> details,
+            ShippingWaveStockupGenerateSteps steps = ShippingWaveStockupGenerateSteps.All)
         {
             var none = new ShippingWaveStockupGenerateNone(unity)
             {
@@ -34,17 +54,21 @@
             };
             none.SetDetails(details);
             ShippingWaveStockupGenerateAbstract generate = none;
-            var decorators = new ShippingWaveStockupGenerateDecorator[]
+            var decorators = new (ShippingWaveStockupGenerateSteps Step, ShippingWaveStockupGenerateDecorator Decorator)[]
             {
-                new ShippingStockupCalculatorCaseOrPieceDecorator(unity),
-                new ShippingStockupCalculatorLowTurnoverSkuDecorator(unity),
-                new ShippingStockupCalculatorLocConvergeDecorator(unity),
-                new ShippingStockupCalculateToLpnPickAreaDecorator(unity),
-                new ShippingStockupCalculatorLpnDecorator(unity),
-                new ShippingStockupCalculatorSampledDecorator(unity)
+                (ShippingWaveStockupGenerateSteps.CaseOrPiece, new ShippingStockupCalculatorCaseOrPieceDecorator(unity)),
+                (ShippingWaveStockupGenerateSteps.LowTurnoverSku, new ShippingStockupCalculatorLowTurnoverSkuDecorator(unity)),
+                (ShippingWaveStockupGenerateSteps.LocConverge, new ShippingStockupCalculatorLocConvergeDecorator(unity)),
+                (ShippingWaveStockupGenerateSteps.LpnPickArea, new ShippingStockupCalculateToLpnPickAreaDecorator(unity)),
+                (ShippingWaveStockupGenerateSteps.Lpn, new ShippingStockupCalculatorLpnDecorator(unity)),
+                (ShippingWaveStockupGenerateSteps.Sampled, new ShippingStockupCalculatorSampledDecorator(unity))
             };
-            foreach (var decorator in decorators)
+            foreach (var (step, decorator) in decorators)
             {
+                if ((steps & step) == 0)
+                {
+                    continue;
+                }
                 decorator.SetDecorated(generate);
                 decorator.LineIdMap = lineIdMap;
                 generate = decorator;
